Approving or rejecting several suggestions at once can half succeed. If one of the chosen ids no longer exists, the others are still saved, yet the caller is told the operation failed, and the decision has already been tracked for the full count. A batch should be decided as a whole: if any suggestion is missing, nothing changes and the answer is false. A repeated id should count once, and unrelated pending changes in the same save should not turn success into failure. Suggestions decided together should share one timestamp, cancellation should also stop the loading, and only saved decisions should be tracked.

ProcessObjectSuggestionsAsync does its work in one pass: it sends the tracking event, gets the repository, then reads each id, stamps whatever it finds and marks it as updated, all inside the same loop. An id with no stored suggestion is skipped silently. One save follows, and the method returns whether the saved count equals the number of ids passed in. The trouble is that the loop commits to a decision on the first suggestion before it knows whether the last one exists.

Take the ids 11, 12 and 13, where 12 has no stored suggestion. Today tracking reports 3, then 11 and 13 are stamped and marked, and the save goes ahead. If it reports one change per suggestion, the count is 2, the comparison with 3 fails, and the caller gets false. Two decisions are stored all the same. The primary key control negates this result directly, so it probably tells the user that the approval failed, which is wrong for two of the three rows.

The result is a bool and the callers rely on that, so I cannot report a partial outcome without widening the contract. Returning true for a partial batch would hide the missing row instead. The honest option within the present signature is to make the batch whole: load everything first, and touch nothing unless every id is found. With the same three ids, loading yields 2 suggestions against 3 distinct ids, and the method returns false before any suggestion is stamped or passed to UpdateSuggestion. Nothing from that batch is left pending for a later save to pick up.

Separating the loading from the stamping needs somewhere to hold the loaded objects. The present code only ever uses var for what GetSuggestionAsync returns, so I let a small generic helper infer that type from a lambda. The reads stay sequential. Starting them together with Task.WhenAll would be shorter, but the repositories probably share one database context, and such contexts generally do not allow overlapping queries.

Repeated ids are the next case. For 7 and 7 the present loop reads and marks the same suggestion twice, the save most likely counts it once, and 1 is compared with 2, so a perfectly good decision is reported as a failure. Reducing the ids to distinct values first makes this one suggestion, one change and a true result. Distinct keeps the first occurrence order in practice, though nothing here depends on order.

The equality test on the save count is too strict in the other direction as well. The save goes through the unit of work rather than through this batch alone, so if something else is pending there the reported count can exceed the number of suggestions. One approved suggestion plus one unrelated change gives 2 against 1, which is false today. I treat any count that is at least the number of distinct ids as success. A smaller count still gives false, because then the save does not account for every decision. That remaining case cannot promise that nothing is written, so the method documentation has to name it separately from the missing suggestion case.

Tracking has to move too. Sent at the top, it records a decision for all the ids passed in even when the batch is then refused, which would now happen with no write at all. I send it after the save has succeeded, with the distinct count. The null-conditional calls on the provider and the service stay, so a missing one still skips tracking. The cost is that an exception thrown by tracking would now surface after the data is saved instead of before; whether a tracking service can throw at all still has to be checked, and I do not want to swallow exceptions here on a guess.

Cancellation reaches only the save at present, so a long batch keeps reading after the caller has given up. GetSuggestionAsync is called with an id alone, and I do not assume it has an overload that takes a token. Checking the token before each read is enough: the read in progress finishes, the next one does not start, and nothing has been stamped by then. The token still goes to SaveAsync as before.

With the stamping in its own loop, the user name and the UTC time can be taken once. Today DateTime.UtcNow is read for each suggestion between awaited reads, so items approved in one action get slightly different times. A single value makes them recognisable as one decision. It also means the time is taken after loading, close to the save.

Some edges stay as they are. An empty array loads nothing, still reaches the save and returns true when the save reports zero. A single id, which is what the lookup control passes, still gives true when it is found and saved, and false when it is missing. A null array still fails, but now as ArgumentNullException from Distinct rather than a null reference in the loop, and without a tracking event first. An unsupported type string is now rejected by the repository lookup before any tracking.

Tests should pin the whole-batch rule first: with one of three ids missing, the result is false, and UpdateSuggestion, SaveAsync and Track are never called. Then a repeated id should give one read, one update, a tracked count of 1 and true. A save that reports more changes than suggestions should give true, and one that reports fewer should give false without tracking. A token cancelled during the first read should prevent the second. Finally, two suggestions approved together should carry an identical ApprovedAt, and reject should behave the same with the flag false.

@@ -1,11 +1,14 @@
 /*
  * Approves or rejects stored suggestions of one kind, named by a type string. The string selects a
- * tracking service and a repository. Each id is loaded one at a time, stamped with the decision,
- * the user name and the UTC time, and marked as updated. A single save then covers the whole
- * batch. The per-kind sub-services are wrapped in Lazy, so each is created only when its property
+ * tracking service and a repository. A batch is decided as a whole: every distinct id is loaded
+ * first, and only when all of them are found are they stamped with the decision, the user name and
+ * one UTC time, marked as updated and covered by a single save. Tracking follows a successful
+ * save. The per-kind sub-services are wrapped in Lazy, so each is created only when its property
  * is first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.App.Data.MetadataServer;
@@ -60,6 +63,10 @@
         this.suggestedObjectRepositoryProvider = suggestedObjectRepositoryProvider;
     }
 
+    /// <summary>
+    /// Approves the given suggestions as one batch. Returns false without changing anything when
+    /// any of them is not stored, and false when the save reports fewer changes than suggestions.
+    /// </summary>
     public async Task<bool> ApproveObjectSuggestionsAsync(int[] suggestionsId, string suggestionType, CancellationToken cancellationToken = default)
     {
         // Approve and reject differ only in the flag written to each suggestion and in the
@@ -67,6 +74,9 @@
         return await ProcessObjectSuggestionsAsync(suggestionsId, suggestionType, true, cancellationToken);
     }
 
+    /// <summary>
+    /// Rejects the given suggestions as one batch, with the same result rules as approving.
+    /// </summary>
     public async Task<bool> RejectObjectSuggestionsAsync(int[] suggestionsId, string suggestionType, CancellationToken cancellationToken = default)
     {
         return await ProcessObjectSuggestionsAsync(suggestionsId, suggestionType, false, cancellationToken);
@@ -74,30 +84,58 @@
 
     private async Task<bool> ProcessObjectSuggestionsAsync(int[] suggestionsId, string suggestionType, bool isApproved, CancellationToken cancellationToken)
     {
-        // Tracking is sent with the id count before any suggestion is read; a null provider or
-        // null service skips it.
-        stewardHubSuggestionTrackingServiceProvider?.GetService(suggestionType)?.Track(isApproved, suggestionsId?.Length);
         ISuggestedObjectRepository repository = suggestedObjectRepositoryProvider.GetRepository(suggestionType);
 
-        // suggestionsId must not be null: the tracking call accepts null, but this loop does not.
-        // Ids with no stored suggestion are skipped without an error.
-        foreach (int suggestionId in suggestionsId)
+        // suggestionsId must not be null. A repeated id stands for one decision.
+        int[] distinctIds = suggestionsId.Distinct().ToArray();
+        var suggestions = await LoadSuggestionsAsync(distinctIds, id => repository.GetSuggestionAsync(id), cancellationToken);
+        if (suggestions.Count != distinctIds.Length)
         {
-            var suggestion = await repository.GetSuggestionAsync(suggestionId);
+            // No suggestion is stamped yet, so the unit of work holds nothing from this batch.
+            return false;
+        }
+
+        // The whole batch carries one user name and one time.
+        var userName = LoginStrategy.GetUserName();
+        DateTime decidedAt = DateTime.UtcNow;
+        foreach (var suggestion in suggestions)
+        {
+            suggestion.Approved = isApproved;
+            suggestion.ApprovedBy = userName;
+            suggestion.ApprovedAt = decidedAt;
+            repository.UpdateSuggestion(suggestion);
+        }
+
+        int savedObjectsCount = await unitOfWork.SaveAsync(cancellationToken);
+        // The save may also cover other pending changes, so a larger count is still a success.
+        if (savedObjectsCount < distinctIds.Length)
+        {
+            return false;
+        }
+
+        // Only saved decisions are tracked; a null provider or null service skips it.
+        stewardHubSuggestionTrackingServiceProvider?.GetService(suggestionType)?.Track(isApproved, distinctIds.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the suggestions one after another and returns those found. Cancellation is checked
+    /// before each read.
+    /// </summary>
+    private static async Task<List<TSuggestion>> LoadSuggestionsAsync<TSuggestion>(int[] ids, Func<int, Task<TSuggestion>> loadAsync, CancellationToken cancellationToken)
+        where TSuggestion : class
+    {
+        var suggestions = new List<TSuggestion>(ids.Length);
+        foreach (int id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TSuggestion suggestion = await loadAsync(id);
             if (suggestion != null)
             {
-                suggestion.Approved = isApproved;
-                suggestion.ApprovedBy = LoginStrategy.GetUserName();
-                suggestion.ApprovedAt = DateTime.UtcNow;
-                repository.UpdateSuggestion(suggestion);
+                suggestions.Add(suggestion);
             }
         }
 
-        // The cancellation token reaches only this save, not the per-id reads.
-        int savedObjectsCount = await unitOfWork.SaveAsync(cancellationToken);
-        // Success means the count SaveAsync reports equals the number of ids passed in. For
-        // example, three ids with one not found leave two suggestions updated, so the result is
-        // false unless the save still reports three.
-        return savedObjectsCount == suggestionsId.Length;
+        return suggestions;
     }
 }
